Opening an optical device in the editor does not show what is stored. Connector, technology, optical ports, supported nodes, power and consumption never take the device's values, and compatible attenuators are not listed, so Remove has nothing to act on. The user cannot tell a configured device from an empty one.

Opening a device, locked or not, should show its stored values and its attenuators, with enough room to read several rows. Filling these editors must not count as a modification. Adding, removing or retyping an attenuator should be reported as a change, and a half-typed cell must survive confirmation.

BindDevice keeps the caller's object in ritardo, clones it into esterno and gives that clone to the dimensions panel. Then it sets Initialized and calls Blocca. At no point does it hand the clone's values to this control's own editors. The traffic is one way: the change handlers write from an editor into the clone, and nothing goes from the clone to the editor.

Take a device with ConnettoreIdx 2, four optical ports, PotenzaOttica -3.5 and two compatible attenuators. After the present BindDevice, the clone holds all of that, but the combos and spins still hold whatever they held before the call. The data is not lost, because untouched properties travel back with the clone, but the user is looking at a form that says nothing about the device. With the new binding the connector combo is at index 2, the ports spin has value 4, the power spin has value -3.5 and the grid has two rows.

It matters most for existing devices. I know that the dialog creates a fresh editor for each device and binds a new one unlocked, while an existing one gets a flag that decides whether it is locked. A locked view has no purpose except to display, and today it displays nothing of this panel's data. There is also a quieter trap: a spin raises its event only when its value changes, so a user who wants to set a property to the number the spin already happens to hold cannot do it.

The attenuator grid has the same gap with a worse effect. Binding never gives it the clone's list. The Add handler appends a new Attenuator and refreshes a grid that has no rows to refresh. The Remove handler asks for the focused row, gets null, and skips the removal. Clicking Add twice therefore leaves two blank attenuators in the clone that nobody can see or take out again.

So I want one method, MostraDispositivo, that moves the clone's state into the editors and sets the grid's data source to esterno.AttenuatoriCompatibili. BindDevice calls it after the dimensions panel is bound and before Blocca, so locked and editable views are filled by the same path. Setting values from code does not depend on the editors being writable, but filling first and locking afterwards is the order that reads naturally.

Filling an editor raises the same event as typing in it. If the handlers stay connected, opening a device announces several changes before the user has touched anything, and each handler writes the editor's version of the value back to the clone. That write-back is not always neutral, since a value the editor cannot represent would come back different. Opening a record has to leave both the clone and the caller's idea of "modified" alone.

There are two ordinary ways to get that. One is a loading flag tested at the top of all six handlers; the other is to disconnect the six handlers while the values are set. I prefer disconnecting, because the handlers keep their single job and the rule lives in one place beside the loading code. The price is that a future editor has to be listed in the two small methods as well as being hooked up normally. Reconnecting happens in a finally block, so a failure halfway through does not leave a form that silently ignores typing.

Most conversions are direct. The combos store a position, so the index is assigned as it is, with a cast for SplitterKind. The port and node counts go into a decimal spin value without loss. Power and consumption are handled as doubles, and the cast to decimal throws for NaN or for magnitudes beyond the decimal range. Binding such a device succeeds today in this control, so I do not want display to be what breaks it. ValoreSpin returns 0 in those cases, and because the handlers are disconnected the stored number stays in the clone until the user enters another one.

Once the grid shows the real list, its edits have to be reported like any other. At present Add and Remove change the clone without calling OnStateChanged, so a caller that relies on the notification to offer saving would miss them. Add now raises it after the new row is focused. Remove raises it only inside the branch where an attenuator was really removed, so a click without a focused row still changes nothing and says nothing. Retyping a cell raises it through the view's CellValueChanged event.

Editable cells bring one more case. A value being typed lives in the cell editor until the editor closes, and OnAfterInitialize copies the clone straight onto the caller's device. Moving the focus to a confirm button probably closes the editor already, but a keyboard confirmation may not. Calling CloseEditor and UpdateCurrentRow first puts the pending value into the clone before CopyFrom. A caller may then receive one change notification at the very start of that step, which is accurate, since something did change.

The data would still be unreadable with the present layout, because the grid is 17 pixels high and that is not enough for a header and a row. I make it 120 pixels high at the same width. It starts at 210, so it ends at 330, and labelControl13 at 244 would be in the way. Moving that label to 336, with its height of 29, puts its lower edge at 365. I leave the rest of the layout as it is, since it has no bearing on showing the device.

The grid works directly on the clone's list, which is the same list Add and Remove already use. Abandoning the editor drops attenuator changes only if Clone gives the copy its own list and its own Attenuator objects. That is probably so, as Add already depends on the first half, but the second half becomes important with cell editing and still has to be checked. The column field names also have to match properties of Attenuator for cells to show anything.

A test should bind the sample device above and check the two combo indexes, the four spin values and the grid's row count, once with bloccato false and once with true. It should subscribe to the change notification before binding and assert that filling these editors raises nothing; the dimensions panel has its own forwarding, so any notification from there needs to be told apart. Binding a second device to the same instance should replace every value, including an index of -1 for no connector. A device with NaN as power should open with 0 in the spin and keep NaN in the clone.

For the grid I would pin down that Add raises one change and leaves the new row focused, that Remove then takes out exactly that row and raises one change, and that Remove with no focused row raises none. The last case is a cell left open while OnAfterInitialize runs: the caller's device must receive the typed value. The signatures of BindDevice and OnAfterInitialize stay the same, so the dialog needs no adjustment beyond now seeing change notifications for attenuators.

@@ -1,9 +1,11 @@
 /*
  * Edits an optical device on a working copy. BindDevice keeps the caller's OpticalEquipment,
- * clones it, and hands the clone to both this control and the embedded dimensions panel. Each
- * editor's change handler writes one property of the clone and raises a state change, and the
- * dimensions panel's change event is forwarded the same way. Compatible attenuators are added and
- * removed through two buttons beside their grid. OnAfterInitialize copies the clone back onto the
+ * clones it, and hands the clone to both this control and the embedded dimensions panel. The
+ * clone's values are then shown in the editors and its attenuators in the grid, without raising a
+ * change. Each editor's change handler writes one property of the clone and raises a state change,
+ * and the dimensions panel's change event is forwarded the same way. Compatible attenuators are
+ * added and removed through two buttons beside their grid and edited in its cells, and each of
+ * these raises a state change too. OnAfterInitialize copies the clone back onto the
  * caller's object, so BindDevice must run first, and the bloccato flag passed to it sets the
  * editors read-only.
  */
@@ -52,6 +54,10 @@
         /// </summary>
         public override void OnAfterInitialize()
         {
+            // A value still being typed in an attenuator cell is written to the clone first, so
+            // the copy below includes it.
+            gridView6.CloseEditor();
+            gridView6.UpdateCurrentRow();
             panPathTree1.OnAfterInitialize();
             // Commits the edits: the working copy is copied onto the caller's device. BindDevice
             // must run first, or ritardo is still null here.
@@ -80,10 +86,79 @@
             // The dimensions panel gets the clone too, so its edits are committed or dropped
             // together with this panel's.
             panPathTree1.BindDevice(documento, esterno, bloccato);
+            // Runs for read-only views as well, so a locked device still shows its values.
+            MostraDispositivo();
             // True means read-only. Blocca runs after esterno is replaced because it reads the
             // clone's attenuator count.
             Initialized = bloccato;
             Blocca();
+        }
+
+        /// <summary>
+        /// Shows the working copy in the editors and in the attenuator grid. The change handlers
+        /// are disconnected meanwhile, so opening a device neither writes to the clone nor raises
+        /// a state change.
+        /// </summary>
+        private void MostraDispositivo()
+        {
+            ScollegaEditor();
+            try
+            {
+                // Both combos are stored by position, so the index is set directly.
+                comboBoxEdit1.SelectedIndex = esterno.ConnettoreIdx;
+                comboBoxEdit3.SelectedIndex = (int)esterno.Tipo;
+                clc_se_UscitaOtticheScheda.Value = esterno.NumeroUsciteOttiche;
+                clc_se_NodiOtticiSupportati.Value = esterno.NumeroNodiOtticiSupportati;
+                sc_le_PotenzaLimite.Value = ValoreSpin(esterno.PotenzaOttica);
+                clc_se_Consumo.Value = ValoreSpin(esterno.Consumo);
+            }
+            finally
+            {
+                // Reconnected even after a failure, or later edits would be silently ignored.
+                CollegaEditor();
+            }
+            // The grid works on the clone's list, the same one the add and remove buttons change.
+            gridControl6.DataSource = esterno.AttenuatoriCompatibili;
+        }
+
+        /// <summary>
+        /// Converts a stored double for a spin editor. NaN and values outside the decimal range
+        /// cannot be cast and are shown as 0; the clone keeps the stored value.
+        /// </summary>
+        private static decimal ValoreSpin(double valore)
+        {
+            if (double.IsNaN(valore) || Math.Abs(valore) >= (double)decimal.MaxValue)
+            {
+                return 0m;
+            }
+            return (decimal)valore;
+        }
+
+        /// <summary>
+        /// Connects the change handlers again after ScollegaEditor. The two methods must list the
+        /// same editors.
+        /// </summary>
+        private void CollegaEditor()
+        {
+            comboBoxEdit1.SelectedIndexChanged += comboBoxEdit1_SelectedIndexChanged;
+            comboBoxEdit3.SelectedIndexChanged += comboBoxEdit3_SelectedIndexChanged;
+            clc_se_UscitaOtticheScheda.EditValueChanged += clc_se_UscitaOtticheScheda_EditValueChanged;
+            clc_se_NodiOtticiSupportati.EditValueChanged += clc_se_NodiOtticiSupportati_EditValueChanged;
+            sc_le_PotenzaLimite.EditValueChanged += sc_le_PotenzaLimite_EditValueChanged;
+            clc_se_Consumo.EditValueChanged += clc_se_Consumo_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Disconnects the change handlers of the editors filled by MostraDispositivo.
+        /// </summary>
+        private void ScollegaEditor()
+        {
+            comboBoxEdit1.SelectedIndexChanged -= comboBoxEdit1_SelectedIndexChanged;
+            comboBoxEdit3.SelectedIndexChanged -= comboBoxEdit3_SelectedIndexChanged;
+            clc_se_UscitaOtticheScheda.EditValueChanged -= clc_se_UscitaOtticheScheda_EditValueChanged;
+            clc_se_NodiOtticiSupportati.EditValueChanged -= clc_se_NodiOtticiSupportati_EditValueChanged;
+            sc_le_PotenzaLimite.EditValueChanged -= sc_le_PotenzaLimite_EditValueChanged;
+            clc_se_Consumo.EditValueChanged -= clc_se_Consumo_EditValueChanged;
         }
 
         /// <summary>
@@ -176,6 +251,7 @@
             sc_bt_Subtract.Enabled = esterno.AttenuatoriCompatibili.Count > 0;
             // Focuses the new row, so a following Remove deletes it.
             gridView6.MoveLastVisible();
+            OnStateChanged(new ChangedEventArgs(true));
         }
 
         private void sc_bt_Subtract_Click(object sender, EventArgs e)
@@ -187,9 +263,20 @@
             {
                 esterno.AttenuatoriCompatibili.Remove(attenuatore);
                 gridControl6.RefreshDataSource();
+                // Raised only when a row was really removed.
+                OnStateChanged(new ChangedEventArgs(true));
             }
             // With one attenuator, removing it leaves a count of 0 and Remove turns off.
             sc_bt_Subtract.Enabled = esterno.AttenuatoriCompatibili.Count > 0;
+        }
+
+        /// <summary>
+        /// The grid has already written the cell to the attenuator in the clone's list, so only the
+        /// state change is left to raise.
+        /// </summary>
+        private void gridView6_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            OnStateChanged(new ChangedEventArgs(true));
         }
 
         /// <summary>
@@ -324,7 +411,7 @@
             this.gridControl6.MainView = this.gridView6;
             this.gridControl6.Name = "gridControl6";
             this.gridControl6.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemSpinEdit3 });
-            this.gridControl6.Size = new System.Drawing.Size(184, 17);
+            this.gridControl6.Size = new System.Drawing.Size(184, 120);
             this.gridControl6.TabIndex = 513754;
             this.gridControl6.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView6 });
             this.gridView6.Appearance.ColumnFilterButton.Options.UseFont = true;
@@ -365,6 +452,7 @@
             this.gridView6.OptionsView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowForFocusedRow;
             this.gridView6.OptionsView.ShowGroupPanel = false;
             this.gridView6.OptionsView.ShowIndicator = false;
+            this.gridView6.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView6_CellValueChanged);
             // 
             // gridColumn11
             // 
@@ -492,7 +580,7 @@
             this.labelControl13.Appearance.Options.UseTextOptions = true;
             this.labelControl13.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             this.labelControl13.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.labelControl13.Location = new System.Drawing.Point(13, 244);
+            this.labelControl13.Location = new System.Drawing.Point(13, 336);
             this.labelControl13.Name = "labelControl13";
             this.labelControl13.Size = new System.Drawing.Size(221, 29);
             this.labelControl13.StyleController = this.RedStyle;
